The splitter always takes its preferences file from two levels above the workflow file, so a workflow stored elsewhere cannot use the right preferences. Let the caller optionally give the preferences file path as a ninth command-line argument. Calls with eight arguments must behave as before.

The preferences location is derived entirely from workflowconfigPath: two Parent steps up, then Preferences.xml. That ties the tool to one folder layout. For C:\a\b\wf.xml it gives C:\a followed by two backslashes and Preferences.xml, which is fine when the file really lives there. For D:\jobs\2024\flows\wf.xml it points into D:\jobs\2024, even if the shared preferences sit in D:\conf. For C:\wf.xml the second Parent is null, so reading FullName throws before the preferences are initialised at all.

The arguments are positional and the last one read today is args[7], so a ninth position is the natural place for the override. I prefer that to searching upward for a Preferences.xml, because a search could silently pick up a different file from the one used now. A named switch would be the only one among positional arguments. The length has to be tested before reading args[8], otherwise every ordinary eight-argument call would fail with an IndexOutOfRangeException.

An empty ninth argument counts as not given, since a script may well pass an unset variable in quotes. The default expression stays exactly as it is, doubled backslash included, so existing calls hand PreferencesManager.init the same string. A given path goes through Path.GetFullPath, so init receives an absolute path in both cases; a relative one resolves against the current directory, as the workflow path already does. I don't test that the file exists: how init treats a missing file still has to be checked, and it should probably be the same for both sources.

With C:\wf.xml and D:\conf\Preferences.xml as ninth argument, the present lines throw, while the new ones pass D:\conf\Preferences.xml to init and never evaluate the Parent chain. Tests should pin down three cases: eight arguments keep the derived path, an empty ninth does the same, and a filled ninth wins even when the workflow file sits at a drive root.

@@ -34,15 +34,28 @@
                     string clientPath = args[5];
                     string username = args[6];
                     string language = args[7];
+                    // Optional ninth argument: path of the preferences file, for workflow files
+                    // that are not stored two levels below it.
+                    string preferencesArg = args.Length > 8 ? args[8] : null;
 
                     // Find returns null when no plugin matches, so reading Config then throws and
                     // the run ends with exit code 1.
                     BarcodeSplitter.Config = WorkflowAPI.LoadWorkflowFromXML(workflowconfigPath).WorkflowConfiguration.WorkflowPlugins.Find(wfpl => wfpl.Name == "VelvaTec").Config;
                     BarcodeSplitter.OutputConfig = WorkflowAPI.LoadWorkflowFromXML(workflowconfigPath).WorkflowConfiguration.WorkflowPlugins.Find(wfpl => wfpl.Name.Contains("OBSPluginOutput")).Config;
 
-                    // For C:\a\b\wf.xml, two Parent steps give C:\a, so the path becomes C:\a
-                    // followed by two backslashes and Preferences.xml.
-                    PreferencesManager.init(new DirectoryInfo(workflowconfigPath).Parent.Parent.FullName + "\\\\Preferences.xml");
+                    string preferencesPath;
+                    if (string.IsNullOrEmpty(preferencesArg))
+                    {
+                        // For C:\a\b\wf.xml, two Parent steps give C:\a, so the path becomes C:\a
+                        // followed by two backslashes and Preferences.xml.
+                        preferencesPath = new DirectoryInfo(workflowconfigPath).Parent.Parent.FullName + "\\\\Preferences.xml";
+                    }
+                    else
+                    {
+                        // A relative path is resolved against the current directory.
+                        preferencesPath = Path.GetFullPath(preferencesArg);
+                    }
+                    PreferencesManager.init(preferencesPath);
 
                     // bool.Parse throws FormatException unless the eighth argument is "true" or
                     // "false", ignoring case.
